The z3 to z8 properties, including z78, and the zakres properties, including ZakresDo, depend on a hand-kept match between property name and engine key. A misspelled key or a one-sided rename compiles and silently reaches a different engine variable. Such a mismatch should fail the build, with today's keys unchanged.

Each of these properties spells its name three times: once as the member and once as a string literal in each of the GetVariable and SetVariable calls. The comment above z3 already warns that renaming one without the other makes the property use a different engine variable. All present keys match their properties, so no value is wrong today. The weakness is that the compiler cannot check the match, and nothing at the call marks a wrong key as a mistake.

The risk is highest in these two groups because their names are so close: z7, z78 and z8, or zakres_dat and zakres_dat1. I want the keys to come from nameof on the property itself. For z78, the getter passes "z78" now, and nameof(z78) is the same compile-time constant, so reads and writes reach the same engine variable as before. If someone mistypes the setter key as "z87", the present form compiles and assignments go to "z87" while reads still come from "z78". With nameof(z87) the build stops, as long as no member has that name. Likewise, if only the member zakres_dat1 is renamed, the literal keeps the old key unnoticed, whereas nameof(zakres_dat1) no longer resolves.

A shared helper with CallerMemberName would remove the repetition altogether, but it suits this code badly. The value in each setter is dynamic, so a call that receives it is bound at runtime, and caller information is not reliably filled in there. It would also add members to a base class that algorithm classes such as DS06 inherit. With nameof, the property names, their dynamic type and the calls to algorEngine all stay as they are.

There are limits. If a line is copied and its key is left pointing at another existing property, it still compiles, so nameof does not catch that slip. A rename tool will now change the engine key together with the property, so any code or data that uses the old key as text must follow; the comment above z3 has to say this instead of its present warning. The neighbouring zad, zadanie and zajecia keep their literals, since their names are easier to tell apart. nameof needs C# 6, so the project's language version still has to be checked. A test should set each property and read the engine under the literal key, for example "z78" and "ZakresDo", and then do the reverse.

@@ -9,16 +9,17 @@
     public abstract partial class AlgorBase
     {
         /// <summary>
-        /// The property name and its key string are spelled the same; renaming one without the
-        /// other makes the property read and write a different engine variable.
+        /// Where the key is taken with nameof, a misspelled key does not compile. Renaming such a
+        /// property also renames its engine variable, so code or data that uses the old key as
+        /// text must be changed with it. Keys written as strings must be kept in step by hand.
         /// </summary>
-        public dynamic z3 { get { return algorEngine.GetVariable("z3"); } set { algorEngine.SetVariable("z3", value); } }
-        public dynamic z4 { get { return algorEngine.GetVariable("z4"); } set { algorEngine.SetVariable("z4", value); } }
-        public dynamic z5 { get { return algorEngine.GetVariable("z5"); } set { algorEngine.SetVariable("z5", value); } }
-        public dynamic z6 { get { return algorEngine.GetVariable("z6"); } set { algorEngine.SetVariable("z6", value); } }
-        public dynamic z7 { get { return algorEngine.GetVariable("z7"); } set { algorEngine.SetVariable("z7", value); } }
-        public dynamic z78 { get { return algorEngine.GetVariable("z78"); } set { algorEngine.SetVariable("z78", value); } }
-        public dynamic z8 { get { return algorEngine.GetVariable("z8"); } set { algorEngine.SetVariable("z8", value); } }
+        public dynamic z3 { get { return algorEngine.GetVariable(nameof(z3)); } set { algorEngine.SetVariable(nameof(z3), value); } }
+        public dynamic z4 { get { return algorEngine.GetVariable(nameof(z4)); } set { algorEngine.SetVariable(nameof(z4), value); } }
+        public dynamic z5 { get { return algorEngine.GetVariable(nameof(z5)); } set { algorEngine.SetVariable(nameof(z5), value); } }
+        public dynamic z6 { get { return algorEngine.GetVariable(nameof(z6)); } set { algorEngine.SetVariable(nameof(z6), value); } }
+        public dynamic z7 { get { return algorEngine.GetVariable(nameof(z7)); } set { algorEngine.SetVariable(nameof(z7), value); } }
+        public dynamic z78 { get { return algorEngine.GetVariable(nameof(z78)); } set { algorEngine.SetVariable(nameof(z78), value); } }
+        public dynamic z8 { get { return algorEngine.GetVariable(nameof(z8)); } set { algorEngine.SetVariable(nameof(z8), value); } }
         public dynamic zad { get { return algorEngine.GetVariable("zad"); } set { algorEngine.SetVariable("zad", value); } }
         public dynamic zadanie { get { return algorEngine.GetVariable("zadanie"); } set { algorEngine.SetVariable("zadanie", value); } }
         public dynamic zajecia { get { return algorEngine.GetVariable("zajecia"); } set { algorEngine.SetVariable("zajecia", value); } }
@@ -28,16 +29,16 @@
         /// </summary>
         public dynamic ZAJECIA { get { return algorEngine.GetVariable("ZAJECIA"); } set { algorEngine.SetVariable("ZAJECIA", value); } }
         public dynamic zaklad { get { return algorEngine.GetVariable("zaklad"); } set { algorEngine.SetVariable("zaklad", value); } }
-        public dynamic zakres { get { return algorEngine.GetVariable("zakres"); } set { algorEngine.SetVariable("zakres", value); } }
-        public dynamic zakres_dat { get { return algorEngine.GetVariable("zakres_dat"); } set { algorEngine.SetVariable("zakres_dat", value); } }
-        public dynamic zakres_dat1 { get { return algorEngine.GetVariable("zakres_dat1"); } set { algorEngine.SetVariable("zakres_dat1", value); } }
-        public dynamic zakres0 { get { return algorEngine.GetVariable("zakres0"); } set { algorEngine.SetVariable("zakres0", value); } }
-        public dynamic zakres1 { get { return algorEngine.GetVariable("zakres1"); } set { algorEngine.SetVariable("zakres1", value); } }
+        public dynamic zakres { get { return algorEngine.GetVariable(nameof(zakres)); } set { algorEngine.SetVariable(nameof(zakres), value); } }
+        public dynamic zakres_dat { get { return algorEngine.GetVariable(nameof(zakres_dat)); } set { algorEngine.SetVariable(nameof(zakres_dat), value); } }
+        public dynamic zakres_dat1 { get { return algorEngine.GetVariable(nameof(zakres_dat1)); } set { algorEngine.SetVariable(nameof(zakres_dat1), value); } }
+        public dynamic zakres0 { get { return algorEngine.GetVariable(nameof(zakres0)); } set { algorEngine.SetVariable(nameof(zakres0), value); } }
+        public dynamic zakres1 { get { return algorEngine.GetVariable(nameof(zakres1)); } set { algorEngine.SetVariable(nameof(zakres1), value); } }
         /// <summary>
         /// Because the type is dynamic, member access on the returned value is bound only at
         /// runtime. A wrong assumption about what the engine stored fails with a binder exception,
         /// not a compile error.
         /// </summary>
-        public dynamic ZakresDo { get { return algorEngine.GetVariable("ZakresDo"); } set { algorEngine.SetVariable("ZakresDo", value); } }
+        public dynamic ZakresDo { get { return algorEngine.GetVariable(nameof(ZakresDo)); } set { algorEngine.SetVariable(nameof(ZakresDo), value); } }
     }
 }
